Help pages from the standalone Admin Manager always open in whatever language the dialog passes along with the request. There is no way to choose a different help language when the tool is launched. Someone running the tool in one language may want the help in another, for example when the localized pages are incomplete. Wanted: a command line option, `/helplang:<code>` (e.g. `/helplang:DEU`), that forces every help page to open in the given language. When the option is absent or has no value, behaviour stays as it is now.

Today `OnStartup` ignores its `StartupEventArgs` apart from passing them to `base.OnStartup`. Nothing on the command line reaches the dialog or the help handler. `OnLoadHelpLink` takes the `languageCode` it receives and puts it straight into the URL. That URL is `BaseHelpURL`, then the version from the version helper, then that language code, then `?contextId=` and the link id. The language segment is therefore entirely under the dialog's control, and the user has no say in it.

The standalone process is the natural place for a launch option, because `OnStartup` is its entry point and `e.Args` already holds the arguments. I will read a `/helplang:` switch there and keep the value in a private field. `OnLoadHelpLink` will then prefer that value over the dialog's code when it builds the URL. Another option is to push the language into the dialog, so its own requests carry it. That would affect the dialog's display language too, and it would need a member the dialog may not expose. The override belongs to the help-link handler, which this file owns. A constant for the switch text keeps the parsing and the comment describing it in one place.

The parsing goes into a small private static helper placed after `OnLoadHelpLink`. It scans the arguments for the first one that starts with the switch, compared case-insensitively so `/HelpLang:` also works. It returns the trimmed text after the colon. If the switch is missing, or present with nothing after it, the helper returns null. `OnLoadHelpLink` treats null or whitespace as "no override" and falls back to `languageCode`. So a stray `/helplang:` never produces a URL with an empty language segment. Only the first matching argument counts, which keeps the rule easy to state. WPF always supplies an args array, so I do not add a null check for it.

Take an example where the dialog requests link id `abc` with language `ENU`, and the version helper returns some version V. Today the URL is `BaseHelpURL/V/ENU/?contextId=abc` whatever the process was started with. With the new code and no arguments, the result is the same. Started with `/helplang:DEU`, the same request becomes `BaseHelpURL/V/DEU/?contextId=abc`. Started with `/helplang:` alone, the override is null and the URL keeps `ENU`.

The switch is read right after `base.OnStartup(e)` and before the dialog is created. So the field is already set by the time `OnLoadHelpLink` is subscribed and any help request can arrive. This matches the existing ordering comment about subscribing before showing. If the parsing sat after `dlg.Show()`, an early help request could slip through with the wrong language. The parsing itself cannot throw for ordinary string arguments. It still sits outside the try block only because it runs before the dialog and needs no error dialog.

The existing comment above the URL line says the version and the dialog's language code are appended. I will reword it to say the chosen language is used, and add a line explaining the preference. The return value, the `UseShellExecute` launch and the comment about always returning true are untouched. The handler's signature stays the same, so it still fits the dialog's `OnLaunchHelpLink` event.

A test should pin down several cases for the helper:
- a mixed-case switch is recognised;
- surrounding spaces in the value are trimmed;
- an empty value yields null;
- unrelated arguments are ignored;
- the first of two switches wins.

For the handler, a test could set the override and check that the language segment of the built URL comes from it and not from `languageCode`. That is easier if the URL building is reachable without launching a browser, which probably means a small test seam later.

@@ -13,6 +13,12 @@
         // The help URL
         private const string BaseHelpURL = "https://help.autodesk.com/view/RVT";
 
+        // Command line switch that forces the language of the help pages, e.g. /helplang:DEU
+        private const string HelpLanguageSwitch = "/helplang:";
+
+        // Language code given with the help language switch, or null to use the dialog's language
+        private string _helpLanguageOverride;
+
         /// <summary>
         /// Show Admin Manager
         /// </summary>
@@ -22,6 +28,9 @@
             // Runs the base startup before the dialog is built, so the application is fully
             // initialised before its first window exists.
             base.OnStartup(e);
+
+            // Read the help language switch before the dialog exists, so every help request sees it.
+            _helpLanguageOverride = GetHelpLanguageOverride(e.Args);
             try
             {
                 // ShowInTaskbar is set because this dialog is the only window of the standalone
@@ -50,8 +59,11 @@
             // Get the proper Revit version
             var revitVersion = RevitHelper.GetRevitVersion();
 
-            // append the version and the language code to the URL to launch
-            var helpURL = $@"{BaseHelpURL}/{revitVersion}/{languageCode}/?contextId={linkId}";
+            // Prefer the language forced on the command line over the one the dialog asks for
+            var helpLanguage = string.IsNullOrWhiteSpace(_helpLanguageOverride) ? languageCode : _helpLanguageOverride;
+
+            // append the version and the chosen language code to the URL to launch
+            var helpURL = $@"{BaseHelpURL}/{revitVersion}/{helpLanguage}/?contextId={linkId}";
 
             // launch the help link
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(helpURL)
@@ -61,5 +73,24 @@
             // instead of returning false.
             return true;
         }
+
+        /// <summary>
+        /// Finds the help language switch in the command line arguments
+        /// </summary>
+        /// <param name="args">The command line arguments</param>
+        /// <returns>The language code given with the first switch, or null if it is absent or empty</returns>
+        private static string GetHelpLanguageOverride(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                if (arg != null && arg.StartsWith(HelpLanguageSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    var code = arg.Substring(HelpLanguageSwitch.Length).Trim();
+                    return code.Length > 0 ? code : null;
+                }
+            }
+
+            return null;
+        }
     }
 }
